Creating a rich media command takes several steps today. The creating constructor leaves the command name to be assigned afterwards, and the argument can only be read or written as a generic element, even when it is just a piece of text. It is easy to end up with a command that has no name.

Let callers supply the name, and optionally a text or element argument, when they create the command. Also let them read and write the argument directly as text on an existing command. Existing constructors and the element view of the argument must keep working unchanged.

The constructor that works from a relation settles whether the object is indirect, calls `Create(relation.Host)` and stops there. It never assigns `EntryC`, although the class comment says this dictionary exists to name a command in its C string. So every caller who builds one has to remember a second statement for the name, and a third if there is an argument. Nothing at the point of creation hints that the name is still missing, and the omission only surfaces when validation checks that C is present.

The argument is more awkward than the name. `EntryA` is typed as `Element`, with `GetElement<Element>` behind the getter and `SetElement<Element>` behind the setter. That is the right general form, because an argument need not be text. But someone who just wants to pass a chapter name must first obtain an `Element` that wraps a string, while the name beside it is written with a plain `SetString(SN.C,value)`. The same helper takes any key, so the text form of A needs no new machinery.

I add three constructors next to the existing one. The first takes the relation, the command name and the creation options. The other two take an argument after the name, either a string or an `Element`, and hand the rest to the first. That one in turn chains to the constructor already there, so the indirect and direct handling and the `Create` call stay in a single place. I prefer this to adding optional parameters to the existing constructor, because that would change its compiled signature and break assemblies already built against it.

For reading and later changes I add a string property, `ArgumentText`, which goes through `GetString(SN.A)` and `SetString(SN.A,value)`. Retyping `EntryA` or making it guess between forms is not an option: callers who use it as an element must go on getting an element. Two properties over one dictionary entry are fine as long as they cannot drift apart, and that is the one part needing care.

The drift would come from `mEntryA`. The `EntryA` getter fetches from the dictionary only when that field is null and otherwise returns what it holds. If the text setter wrote A and left the field alone, a caller who had already read `EntryA` would keep getting the element for the old argument. So the setter clears `mEntryA` after writing, and the next `EntryA` read fetches again. In the other direction nothing is needed, because `ArgumentText` holds no copy of its own and reads the entry each time.

Take a command named "Play" with the argument "chapter2". Under the present lines that is a constructor call, then an assignment to `EntryC`, then an `Element` built somehow around "chapter2" and assigned to `EntryA`. With the new lines, `new RichMediaCommandElement(relation,"Play","chapter2")` creates the dictionary, writes "Play" to C and "chapter2" to A. Now suppose the caller reads `EntryA` and then sets `ArgumentText` to "chapter3". The field is cleared, so the next `EntryA` read fetches the element for "chapter3" and not the one kept from "chapter2". An element reference the caller saved before the change still describes the old value, which is reasonable.

A null argument leaves A unwritten in both argument constructors, so a caller can pass along a variable that may be null. A literal null in the third position does not compile, since it fits both `string` and `Element`; leaving the argument out is the natural way to say there is none. A null command name is not rejected. It reaches `EntryC` exactly as a direct assignment would, and validation probably reports the missing entry as it does now. Throwing at that point would come after `Create` has already run, which may leave an unused object in the document.

When A holds something other than text, `ArgumentText` is the wrong view of it. I expect `GetString` to give null there, but that depends on the base class and still has to be checked. The comments therefore point to `EntryA` for other kinds of argument and promise no conversion.

Existing callers are unaffected. The element factory builds this class from an atom and a host, and none of the new signatures accepts that pair. The execute action element takes a finished command through its `EntryCMD` property and validates it, and a command built the short way is the same kind of object. The class comment does need an update, since it says only A is cached and names just Type and C as read directly.

Tests should pin down that each new constructor writes the name, that the text and element arguments can be read back through their own properties, and that a null argument variable leaves A absent. The most valuable case reads `EntryA` first, then sets `ArgumentText`, and checks that `EntryA` reflects the new text. Another should pass `CreationOptions.Indirect` and `CreationOptions.Direct` through the longest constructor and confirm that `Indirect` follows, since the option travels through two chained calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RichMediaCommand dictionary that names a command in its C string and carries an optional
  * argument element in A. Assign accepts only dictionary atoms, so the atom constructor throws for
- * anything else. Only A is cached; Type and C are read straight from the dictionary on each
- * access. Validate checks the Type name and that C is present, and it records A as seen without
+ * anything else. A new command can be given its name and argument as it is created, and A can also
+ * be read and written as text through ArgumentText. Only the element form of A is cached; Type, C
+ * and ArgumentText are read straight from the dictionary on each access. Validate checks the Type
+ * name and that C is present, and it records A as seen without
  * validating A's contents.
  */
 using System;
@@ -15,6 +17,8 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class RichMediaCommandElement : Element {
+		// Element form of A, filled by EntryA. ArgumentText writes A without going through this
+		// field, so it has to reset it.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryA;
 
@@ -41,6 +45,32 @@
 				this.Indirect = false;
 			}
 			this.Create(relation.Host);
+		}
+		/// <summary>
+		/// Creates a command that already carries its name in C and has no argument.
+		/// </summary>
+		public RichMediaCommandElement(Element relation, string command, CreationOptions options = CreationOptions.Default)
+			: this(relation,options) {
+			this.EntryC=command;
+		}
+		/// <summary>
+		/// Creates a named command with a text argument. A null argument leaves A out.
+		/// </summary>
+		public RichMediaCommandElement(Element relation, string command, string argument, CreationOptions options = CreationOptions.Default)
+			: this(relation,command,options) {
+			if(argument!=null) {
+				this.ArgumentText=argument;
+			}
+		}
+		/// <summary>
+		/// Creates a named command with an argument of any element type. A null argument leaves
+		/// A out.
+		/// </summary>
+		public RichMediaCommandElement(Element relation, string command, Element argument, CreationOptions options = CreationOptions.Default)
+			: this(relation,command,options) {
+			if(argument!=null) {
+				this.EntryA=argument;
+			}
 		}
 		/// <summary>
 		/// The base assignment must succeed and the atom must be a DictAtom. If either fails this
@@ -122,6 +152,10 @@
 				this.SetString(SN.C,value);
 			} 
 		}
+		/// <summary>
+		/// The argument as an element of any type. ArgumentText is the shorter way to reach an
+		/// argument that is plain text.
+		/// </summary>
 		public Element EntryA { 
 			get { 
 				if(this.mEntryA==null) {
@@ -131,6 +165,19 @@
 			} 
 			set { 
 				this.mEntryA=this.SetElement<Element>(SN.A,value);
+			}
+		}
+		/// <summary>
+		/// The argument in A as text. Use EntryA for any other kind of argument.
+		/// </summary>
+		public string ArgumentText {
+			get {
+				return this.GetString(SN.A);
+			}
+			set {
+				this.SetString(SN.A,value);
+				// The cached element still describes the previous argument.
+				this.mEntryA=null;
 			} 
 		}
 
